After a fluid is deleted, and before the deletion is saved, its name is supposed to stay reserved. New and copied fluids already skip such names. Renaming does not: the rename check only looks at fluids still in the list, so a user can rename another fluid to the deleted fluid's name. The deletion and the rename then go into the same save. If names must be unique, that save is likely to fail with only a generic error. Until a deletion is saved, a rename to the deleted fluid's name (same fluid kind, ignoring case) should be refused, with a message that says why.

The workspace keeps one context for its whole life. Removing a fluid that already has a database ID adds its model to `_removedFluids` and removes it from both the context and `_fluidList`. The field's comment says the list keeps those names reserved until Save. `GetUniqueFluidname` does honour this: it joins the names of the removed fluids to the listed ones before it asks for a unique name. So "Add" and "Copy" never reuse a name that is pending deletion.

`ValidateFluidName` checks only `_fluidList`. A deleted fluid is no longer in that list, so its name looks free the moment it is removed. The reservation covers two of the three ways a fluid gets a name, and renaming is the gap.

Here is an example. There are custom fluids "Brine" (saved) and "Salt" (saved). The user deletes "Brine" without saving and then renames "Salt" to "brine". Today the validator finds no other listed custom fluid called "brine" and returns null. The rename is accepted and `ResortList` runs. The next Save sends the delete of "Brine" and the rename of "Salt" in one `SaveChanges`. `GetUniqueFluidname` goes out of its way to avoid this overlap, which suggests the database probably enforces unique fluid names. If so, the statement order inside the save decides whether it succeeds, and a failure only shows "There was an error saving changes to fluid data." with the exception's message appended. With the change, the same rename returns a validation message saying the name belongs to a fluid being deleted. The name field shows it as an error, as it does for the existing clash.

I am keeping the rule the validator already uses for listed fluids. Only fluids of the same kind clash, and the comparison uses `StringComparison.CurrentCultureIgnoreCase`. A deleted built-in "water" therefore still lets a custom fluid be called "Water". This stays in line with the doc comment's examples. `GetUniqueFluidname` is stricter and reserves names across both kinds. That is fine for generating names, but tightening renames across kinds would change behaviour the comment explicitly promises. The existing clash message stays exactly as it is. The pending-deletion case gets its own message, because "already taken by another fluid" would confuse a user who can no longer see that fluid in the list.

I also thought about changing Save to run two `SaveChanges` calls, deleting first and applying the rest afterwards, so that the name could be reused at once. That splits one logical save into two steps, and a failure in the second would leave the deletions committed while the relay to the App never happens. Reserving the name until Save matches what add and copy already do and keeps one atomic save.

Some edge cases. A fluid added and then removed before saving never enters `_removedFluids`, because its `FluidID` is 0. It has no row, so its name is correctly free, and I will say so in the remove command's comment. A removed model could in principle have a null name, so the new check guards against that before calling `Equals`. After a successful Save, `_removedFluids.Clear()` already runs. From then on the validator no longer rejects those names, so the user can rename to them. I will update that comment to mention renames too. A fluid whose name is in error cannot be left through `SelectedFluid`, and `SaveAndCloseCommand` is disabled while the selected fluid is invalid. The user therefore has to pick another name, save, and rename afterwards. That is the same two-step path `GetUniqueFluidname` already forces on new fluids.

Other changes are comments only. The `_removedFluids` summary should say both places that honour the reservation. The validator's summary needs an example for the pending-deletion case.

A test should cover these cases. Deleting saved custom "Brine" and then validating "brine" for another custom fluid returns the pending-deletion message. The same proposal for a built-in fluid returns null. After `Save`, the same proposal returns null. A name clash with a listed fluid still returns the original "already taken" text unchanged.

@@ -37,7 +37,9 @@
 		private ObservableCollection<FluidViewModel> _fluidList;
 		/// <summary>
 		/// Holds only fluids that already had a database ID (FluidID &gt; 0). It is used by Save
-		/// and to keep their names reserved until then.
+		/// and to keep their names reserved until then: GetUniqueFluidname skips them when making
+		/// a name, and ValidateFluidName rejects them when a fluid is renamed, because their rows
+		/// are only deleted when SaveChanges runs.
 		/// </summary>
 		private List<Fluid> _removedFluids = new List<Fluid>();
 		public FluidManageViewModel()
@@ -180,7 +182,8 @@
 			foreach (var vm in _fluidList)
 				vm.HasChanges = false;
 
-			// Removals are now persisted, so their names stop being reserved.
+			// Removals are now persisted, so their names stop being reserved, both for new and copied
+			// fluids and for renames checked by ValidateFluidName.
 			_removedFluids.Clear();
 
 			return true;
@@ -243,7 +246,9 @@
 		/// <summary>
 		/// Returns null when the name is free, otherwise an error message. Names clash only between
 		/// fluids of the same kind, ignoring case. For example, custom "Brine" clashes with custom
-		/// "BRINE", but a custom "Water" may share its name with a built-in "water".
+		/// "BRINE", but a custom "Water" may share its name with a built-in "water". A fluid removed
+		/// since the last save still holds its name until Save, so custom "Brine" also clashes with a
+		/// deleted, unsaved custom "brine".
 		/// </summary>
 		private string ValidateFluidName(FluidViewModel vm, string proposedName)
 		{
@@ -251,7 +256,16 @@
 												 e.Model.IsCustomFluid == vm.Model.IsCustomFluid &&
 												 e.Name.Equals(proposedName, StringComparison.CurrentCultureIgnoreCase));
 
-			return conflict ? $"'{proposedName}'\nThis name is already taken by another fluid of this type." : null;
+			if (conflict)
+				return $"'{proposedName}'\nThis name is already taken by another fluid of this type.";
+
+			// The removed fluid's row is only deleted by SaveChanges, so its name can't be reused
+			// within the same save.
+			bool pendingRemoval = _removedFluids.Any(f => f.IsCustomFluid == vm.Model.IsCustomFluid &&
+														  f.Name != null &&
+														  f.Name.Equals(proposedName, StringComparison.CurrentCultureIgnoreCase));
+
+			return pendingRemoval ? $"'{proposedName}'\nThis name belongs to a fluid that is being deleted. Use another name and save your changes before reusing it." : null;
 		}
 
 		/// <summary>
@@ -486,7 +500,8 @@
 								return;
 
 							// A fluid added and removed before saving has no ID, so it is only
-							// dropped from the context and not reported as removed.
+							// dropped from the context and not reported as removed. Its name is
+							// not reserved either, since no database row holds it.
 							if (selectedFluid.Model.FluidID > 0)
 								_removedFluids.Add(selectedFluid.Model);
 							// Selection is cleared before the fluid leaves the context and the
